On the settings page, unticking the light-theme box ticks the dark box, but the dark theme is never applied or saved. Unticking "notify all" likewise ticks "favorites only" but leaves the stored choice at notify-all. Whichever box ends up ticked in each pair should always be the setting that is in effect and saved, however the user reached it.

Each pair of checkboxes behaves like a radio group: every handler sets its partner to the opposite of the incoming value. Only the handler whose own box was turned on touches ThemeManager or PreferenceManager. When the box is turned off, the handler flips the partner's bound property and stops. Take the user unticking light while the light theme is active. LightThemeCheckedCommand receives false and sets DarkThemeChecked to true. ThemeManager.SetTheme is never called, so the app stays light even though the dark box now shows as ticked. The notification pair has the same gap. Unticking "notify all" with "True" stored sets NotifyFavoritesChecked to true, but "IsNotifyAll" keeps "True". When the page is next built it will probably read that value back and tick "notify all" again.

The current design assumes that changing the partner's property programmatically will run the partner's command through the view, and that the partner handler then stores the choice. A handler should not depend on that. Whether a checked-state change raised from code comes back through the command depends on how the view wires its events, and the header comment itself says that turning a box off applies nothing. The simplest way to make each handler self-contained is to act on both outcomes. Turned on, it applies its own choice. Turned off, it applies the choice its partner now represents. For the theme pair that means SetTheme(turned_on ? Light : Dark) in the light handler and the mirror image in the dark handler. For the notification pair, "IsNotifyAll" is a single key where true means everything and false means favorites only. The "notify all" handler can therefore store turned_on directly, and the favorites handler stores its negation.

I considered leaving the handlers alone and having the turned-off branch call the partner's command. That duplicates the work if the view does route the change back, and it hides the rule that the ticked box always wins. Writing the value directly keeps one obvious statement per handler.

Edge cases: if the view does forward the partner's change into its command, the chosen theme or preference is written twice with the same value. That is probably harmless, because setting the current theme again or storing the same string again changes nothing. Nothing else in the class has to change. The key name, the stored strings ("True"/"False" from bool.ToString()) and the radio behaviour all stay as they are, so saved data is still read the same way. The comment above the light handler and the file header both say that only the turned-on handler stores the choice. Both need rewording.

A test should execute LightThemeCheckedCommand with false and expect the dark theme applied and DarkThemeChecked true. It should also execute NotifyAllCheckedCommand with false and expect "IsNotifyAll" stored as "False" with NotifyFavoritesChecked true. The turned-on paths should still store "Light"/"True" exactly as before.

@@ -2,7 +2,8 @@
  * Backs a settings page in which each setting is a bindable property loaded at construction from
  * ThemeManager or PreferenceManager, with a matching command that writes the user's change back.
  * The theme pair and the notification pair act as radio-style checkboxes: each command sets its
- * partner to the opposite value, and only the handler whose box was turned on stores the choice.
+ * partner to the opposite value and stores whichever choice ends up checked, whether its own box
+ * was turned on or off.
  * The constructor creates every command first, then sets initial values by assigning the
  * properties directly rather than running the commands.
  */
@@ -52,45 +53,36 @@
         {
             LightThemeCheckedCommand = new Command((sender) =>
             {
-                // Setting the partner to the opposite keeps exactly one theme box checked. Turning
-                // light off checks dark here but applies no theme in this handler; a theme is
-                // applied only in the handler whose box is turned on.
+                // Setting the partner to the opposite keeps exactly one theme box checked. The
+                // theme of whichever box ends up checked is applied here either way, so turning
+                // light off applies dark instead of leaving the light theme behind a checked dark
+                // box.
                 var turned_on = sender.ToBool();
                 DarkThemeChecked = !turned_on;
-                if (turned_on)
-                {
-                    ThemeManager.SetTheme(OSAppTheme.Light);
-                }
+                ThemeManager.SetTheme(turned_on ? OSAppTheme.Light : OSAppTheme.Dark);
             });
             DarkThemeCheckedCommand = new Command((sender) =>
             {
                 var turned_on = sender.ToBool();
                 LightThemeChecked = !turned_on;
-                if (turned_on)
-                {
-                    ThemeManager.SetTheme(OSAppTheme.Dark);
-                }
+                ThemeManager.SetTheme(turned_on ? OSAppTheme.Dark : OSAppTheme.Light);
             });
             // Both notification boxes share the single "IsNotifyAll" key: true means notify for
             // everything, false means favorites only, so only one value ever needs to be read
             // back.
             NotifyAllCheckedCommand = new Command((sender) =>
             {
+                // The stored value always matches the box that ends up checked, so turning this
+                // box off stores favorites-only.
                 var turned_on = sender.ToBool();
                 NotifyFavoritesChecked = !turned_on;
-                if (turned_on)
-                {
-                    PreferenceManager.SetPreference("IsNotifyAll", true.ToString());
-                }
+                PreferenceManager.SetPreference("IsNotifyAll", turned_on.ToString());
             });
             NotifyFavoritesCheckedCommand = new Command((sender) =>
             {
                 var turned_on = sender.ToBool();
                 NotifyAllChecked = !turned_on;
-                if (turned_on)
-                {
-                    PreferenceManager.SetPreference("IsNotifyAll", false.ToString());
-                }
+                PreferenceManager.SetPreference("IsNotifyAll", (!turned_on).ToString());
             });
             // These handlers store the command parameter converted with ToBool, not the bound
             // property, so the saved value follows what the view passes in.
